When planning the heating sources after modernisation, the user can see which sources serve a heated unit or room only by selecting it. Nothing shows that a unit, or some of its rooms, has no heating source assigned, so a gap is easily missed in a building with many units.

Heated units and rooms without heating should stand out in their lists in a different colour. Hovering over such a row should explain the gap, and for a partly covered unit name the rooms concerned. The marks should follow changes to sources and assignments. Ventilation sources do not count as heating.

The form knows everything needed to answer the question "is every heated room actually heated after modernisation?", but it never puts the answer on screen. The lists of assigned sources are filtered by path kind and by the selected unit, as the header comment says. They describe one unit, or one room, at a time. A unit with no source simply produces an empty list once it is selected, and until then its row looks like any other.

The room list has the same weakness. In OdswiezPomieszczenia each row is built from pl.pomieszczenie alone and added as it is, so a room that no source reaches is drawn exactly like a heated one. To find a gap the user has to click through every unit and every room and remember what was empty. That is the need here: the unit and room rows should carry the result of the check themselves.

First I have to fix what "heated" means. A COlokal path whose Lokal equals the unit name serves the whole unit, so all its rooms are covered. A COpomieszczenie path serves one room, identified by unit and room name together. A room therefore lacks heating when its unit has no shared path and the room has no path of its own. Ventilation paths are deliberately left out, because the question is about heating.

A unit needs slightly more thought than a room. With a shared path it is fine. Without one, I go through its cached rooms and collect those with no individual source. If all of them are missing, the unit has no heating at all and the general message is right. If only some are missing, the useful message names them, since the user otherwise still has to open the unit to find out which. If none is missing, the unit is fully covered room by room and must not be marked.

The comparison bezOgrzewania.Count == liczba also settles a unit that has no rooms. Both values are 0, so it gets the general message. That is the result I want: with no shared source and no room to hold an individual one, nothing heats it. The order of the two tests matters, because testing for an empty list first would treat such a unit as covered.

Take a unit "M1" with rooms "Salon" and "Kuchnia", and one COpomieszczenie path for M1 and Salon. Today selecting M1 gives two plain room rows, and the M1 row gives no hint. With the new code liczba is 2 and bezOgrzewania holds only "Kuchnia", so the M1 row turns Firebrick with the tooltip "Pomieszczenia bez źródła ciepła: Kuchnia". In the room list Kuchnia is coloured as well and Salon keeps the list's own colour.

Take a second unit, "M2", with one COlokal path. CzyLokalMaWspolneCO returns true, the description is empty, and neither the unit nor its rooms are marked. If that path goes away and no room has its own source, the description becomes "Brak przypisanego źródła ciepła do ogrzewania" on the unit row, and the same text appears on each of its listed rooms.

One alternative is an extra text column in the unit list. I prefer not to do that: the unit name is read back by position as SubItems[1], and column widths belong to the form's designed layout. An icon like the one used through ImageIndex in the source list would need a new image. Colour and ToolTipText are properties of the row itself, so the number of rows, their order and their texts stay as they are, and selection by index keeps its meaning.

The other question is when to refresh the marks. OdswiezZrodlaCieplaPo is the natural first place, since it rebuilds the source list from the model. It is not enough alone, because a path can probably be added to or taken from a source without that whole list being refreshed. The controller for this improvement calls OdswiezWspolneCO and OdswiezIndywidualneCO directly, so the marks are renewed at the end of those two as well. The ventilation counterparts need nothing, as their paths play no part in the check.

OdswiezPomieszczenia needs its own call for a different reason: it creates new room rows, and new rows have no marks. Only the rooms have to be handled there, as rebuilding that list changes nothing for the units. This is why the marking is split into OznaczBrakOgrzewania, which covers units and rooms, and OznaczPomieszczeniaBezOgrzewania, which covers rooms alone. With no unit selected the latter returns before it reads the model.

There is a short moment to consider when the selection moves to another unit. If the shared list is refreshed before the room list, the old room rows are checked against the new unit name. That does no lasting harm, because OdswiezPomieszczenia then clears the rows and marks the fresh ones. It does rely on the controller refreshing the rooms on a unit change, which is probably so, since otherwise the room list would already be wrong.

Refreshing the source list now reads the paths of every source, even with no unit selected. A source just created might not have a path list yet, so both lookups skip a null Zrodla and treat that source as assigned nowhere. A path with a zero share still counts as an assignment. The check is about whether a source is assigned, and judging the shares would be a separate rule.

Tooltips on rows appear only with ShowItemToolTips set, so the constructor turns it on for both lists before any row is added. One side effect is that the list can also show a tip for a cell whose text is cut off, which is harmless. What I still want to check by hand is how the row tips sit beside any tooltip the form may already give to these lists as controls. OznaczWiersz always writes both properties, so a row whose gap is closed returns to the list's own colour and an empty tip.

A test should pin down the description for a unit with a shared path, for one with all rooms covered individually, for one with some rooms covered, for one with nothing, and for one without rooms. It should also confirm that a ventilation path alone leaves the unit marked, that a room path for a room of the same name in another unit does not count, and that adding a path and calling OdswiezIndywidualneCO clears the mark while the selection stays where it was.

@@ -6,7 +6,8 @@
  * methods read the model it stores. Model change events are routed to Odswiez methods, and each
  * one clears its list view and rebuilds it from a model list. The per-unit and per-room lists
  * filter the shared ZrodlaCiepla collection by path kind and by the unit name in the second column
- * of LV_Lokale.
+ * of LV_Lokale. Heated units and rooms that no heating (CO) source reaches are coloured in
+ * LV_Lokale and LV_Pomieszczenia, with the reason in the row's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// show their rooms together.
     /// </summary>
     private List<PomieszczenieLokalu> pomieszczeniaLokali = new List<PomieszczenieLokalu>();
+    /// <summary>
+    /// Text colour of units and rooms that have no heating source assigned.
+    /// </summary>
+    private static readonly Color KolorBrakuOgrzewania = Color.Firebrick;
+    /// <summary>
+    /// Tooltip of a room without a heating source, and of a unit in which no room has one.
+    /// </summary>
+    private const string OpisBrakuOgrzewania = "Brak przypisanego źródła ciepła do ogrzewania";
     #endregion
     #region Konstruktory
 
@@ -40,6 +49,9 @@
       // Pins the window to its designed size so it cannot be enlarged.
       this.MaximumSize = this.Size;
       this.Text = Stale.NazwaProgramu + " - ulepszenie systemu grzewczego";
+      // Without this the lists ignore the ToolTipText that explains a marked row.
+      LV_Lokale.ShowItemToolTips = true;
+      LV_Pomieszczenia.ShowItemToolTips = true;
       ListViewItem lvi;
       foreach (ALLARA.Model.Lokal l in lokale)
       {
@@ -227,6 +239,8 @@
           item.ImageIndex = -1;
         lv.Items.Add(item);
       }
+      // A source that was added or removed may change which units and rooms are heated.
+      OznaczBrakOgrzewania();
     }
 
     internal void OdswiezKoszty()
@@ -351,6 +365,7 @@
             }
         }
       }
+      OznaczBrakOgrzewania();
     }
 
     /// <summary>
@@ -396,7 +411,111 @@
           }
         }
       }
-    }
+      // The rows are new, so they carry no marks yet.
+      OznaczPomieszczeniaBezOgrzewania();
+    }
+
+    /// <summary>
+    /// Marks every unit that is not fully heated, and the listed rooms of the selected unit.
+    /// Only the colour and tooltip of the rows change; rows and selection stay as they are.
+    /// </summary>
+    private void OznaczBrakOgrzewania()
+    {
+      foreach (ListViewItem item in LV_Lokale.Items)
+      {
+        OznaczWiersz(item, OpiszBrakOgrzewaniaLokalu(item.SubItems[1].Text));
+      }
+      OznaczPomieszczeniaBezOgrzewania();
+    }
+
+    /// <summary>
+    /// Marks the listed rooms that have neither a source shared by the unit nor one of their own.
+    /// </summary>
+    private void OznaczPomieszczeniaBezOgrzewania()
+    {
+      if (LV_Lokale.SelectedIndices.Count != 1)
+        return;
+      string lokal = LV_Lokale.Items[LV_Lokale.SelectedIndices[0]].SubItems[1].Text;
+      bool wspolneCO = CzyLokalMaWspolneCO(lokal);
+      foreach (ListViewItem item in LV_Pomieszczenia.Items)
+      {
+        if (wspolneCO || CzyPomieszczenieMaIndywidualneCO(lokal, item.Text))
+          OznaczWiersz(item, string.Empty);
+        else
+          OznaczWiersz(item, OpisBrakuOgrzewania);
+      }
+    }
+
+    /// <summary>
+    /// Sets the tooltip and colours the row if there is anything to explain; an empty description
+    /// restores the normal look.
+    /// </summary>
+    private static void OznaczWiersz(ListViewItem item, string opis)
+    {
+      item.ToolTipText = opis;
+      item.ForeColor = opis.Length > 0 ? KolorBrakuOgrzewania : item.ListView.ForeColor;
+    }
+
+    /// <summary>
+    /// Returns an empty text for a fully heated unit. Otherwise says that the unit has no heating
+    /// source, or names the rooms left without one if the others have their own.
+    /// </summary>
+    private string OpiszBrakOgrzewaniaLokalu(string lokal)
+    {
+      if (CzyLokalMaWspolneCO(lokal))
+        return string.Empty;
+      int liczba = 0;
+      List<string> bezOgrzewania = new List<string>();
+      foreach (PomieszczenieLokalu pl in pomieszczeniaLokali)
+      {
+        if (pl.lokal == lokal)
+        {
+          liczba++;
+          if (!CzyPomieszczenieMaIndywidualneCO(lokal, pl.pomieszczenie))
+            bezOgrzewania.Add(pl.pomieszczenie);
+        }
+      }
+      // Also true for a unit without rooms (0 == 0), which nothing can heat individually.
+      if (bezOgrzewania.Count == liczba)
+        return OpisBrakuOgrzewania;
+      if (bezOgrzewania.Count == 0)
+        return string.Empty;
+      return "Pomieszczenia bez źródła ciepła: " + string.Join(", ", bezOgrzewania.ToArray());
+    }
+
+    /// <summary>
+    /// True if any source has a COlokal path to the unit, which heats all of its rooms.
+    /// </summary>
+    private bool CzyLokalMaWspolneCO(string lokal)
+    {
+      foreach (ALLARA.Model.ZrodlaCiepla z in usprawnienie.ZrodlaCiepla)
+      {
+        // A source without a path list is not assigned anywhere.
+        if (z.Zrodla == null)
+          continue;
+        foreach (ALLARA.Model.SciezkaZrodlaCiepla sc in z.Zrodla)
+          if (sc.Rodzaj == RodzajeZrodelCiepla.COlokal && sc.Lokal == lokal)
+            return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if any source has a COpomieszczenie path to this room of this unit.
+    /// </summary>
+    private bool CzyPomieszczenieMaIndywidualneCO(string lokal, string pomieszczenie)
+    {
+      foreach (ALLARA.Model.ZrodlaCiepla z in usprawnienie.ZrodlaCiepla)
+      {
+        if (z.Zrodla == null)
+          continue;
+        foreach (ALLARA.Model.SciezkaZrodlaCiepla sc in z.Zrodla)
+          if (sc.Rodzaj == RodzajeZrodelCiepla.COpomieszczenie && sc.Lokal == lokal && sc.Pomieszczenie == pomieszczenie)
+            return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Needs both a unit and a room selected. It keeps COpomieszczenie paths whose unit and room
     /// names both match the selection; otherwise the list stays empty.
@@ -421,6 +540,7 @@
             }
         }
       }
+      OznaczBrakOgrzewania();
     }
     /// <summary>
     /// Same as OdswiezIndywidualneCO, but keeps WentylacjaPomieszczenie paths.
